The thread helper tests never count a list box from a worker thread. The only list box count they check is an empty one, which gives 0. A list box count that ignored its items, or kept an earlier answer, would still pass. The tests should count a filled list box off the forms thread, and check that the count follows items as they are added and removed.

Today the worker-thread test builds a form with a TextBox and a ListView and puts one item in the list view. From a second thread it calls SetControlText, SetControlEnable and GetListViewCount, pumping messages with Application.DoEvents until the thread ends. It then asserts the text, the enabled flag and the count together, as "第一本", false and 1. GetListBoxCount is never called from that worker. Yet it is the other count the helper offers, and background jobs probably use it to ask how many books are listed. The counts test does call GetListBoxCount on a ListBox, but only while the box is empty. So the single ordinary answer pinned for it is 0, which is also what a method that never looks at the items would return.

I want two sharpenings, one in each ThreadSetForms test, and no new test method. In the worker-thread test I add a ListBox to the same form and fill it with two items before the thread starts. The worker counts it next to the list view, and the combined assertion grows by one value. Under the present lines that assertion compares { "第一本", false, 1 }. Under the new lines it compares { "第一本", false, 1, 2 }, so a wrong list box count from a worker shows up in the same single check as the other answers. I keep the one-array style of assertion the test already uses rather than splitting it. That way a failure still reports every value at once.

In the counts test I keep the existing check that an empty box gives 0. After it, I add two items and expect 2, then remove the first item and expect 1. That pins that each call reads the box as it is now rather than repeating an earlier answer. It also gives the later step some meaning. The box now holds one item when FormClose is called, so the -1 that follows can only be the failure answer and not a real count of zero or one. The comment above that step still holds as written. The null list view check in between is untouched.

On edge cases, the items are added on the test's own thread, which is the thread that created the form, so filling the box needs no marshalling. Only the helper calls on the worker go through ThreadSetForms. The second book name reuses the naming of the first. ListBox.Items.AddRange takes an object array, which the strings fit. The new bookCount local follows the existing count local. It is written on the worker and read only after the Join loop has finished, just as count already is.

Nothing outside this test class changes, and no check is loosened. The FormatFileIo tests stay as they are, and so do the list view count of 1 and the -1 answers for a null list view and a closed form.

@@ -73,22 +73,28 @@
             {
                 var txt = new TextBox();
                 var list = new ListView();
-                form.Controls.AddRange(new Control[] { txt, list });
+                var books = new ListBox();
+                form.Controls.AddRange(new Control[] { txt, list, books });
                 form.Show();
                 list.Items.Add("a.txt");
+                books.Items.AddRange(new object[] { "第一本", "第二本" });
                 var set = new ThreadSetForms(form);
                 int count = 0;
+                int bookCount = 0;
 
                 var worker = new Thread(() =>
                 {
                     set.SetControlText("第一本", txt);
                     set.SetControlEnable(false, txt);
                     count = set.GetListViewCount(list);
+                    // The list box is counted from the worker too, with real items in it.
+                    bookCount = set.GetListBoxCount(books);
                 });
                 worker.Start();
                 while (!worker.Join(10)) Application.DoEvents();
 
-                Assert.Equal(new object[] { "第一本", false, 1 }, new object[] { txt.Text, txt.Enabled, count });
+                Assert.Equal(new object[] { "第一本", false, 1, 2 },
+                    new object[] { txt.Text, txt.Enabled, count, bookCount });
             }
         }
 
@@ -102,6 +108,12 @@
             var set = new ThreadSetForms(form);
 
             Assert.Equal(0, set.GetListBoxCount(books));
+            // The count follows the items as they change rather than keeping an earlier answer.
+            books.Items.Add("第一本");
+            books.Items.Add("第二本");
+            Assert.Equal(2, set.GetListBoxCount(books));
+            books.Items.RemoveAt(0);
+            Assert.Equal(1, set.GetListBoxCount(books));
             Assert.Equal(-1, set.GetListViewCount(null));
             // After the form is closed, counting fails and gives -1.
             set.FormClose();
